The ranking test records each player's points once and then only looks at the resulting order. Nothing checks that the rankings move when somebody scores again, so a top three, full list or own rank that kept an old order would go unnoticed. Please extend the test so that the third player overtakes the first. It should check that the month's top three, both full lists and every player's own rank follow. While there, a visitor who is not logged in should also be checked to see the right three leaders with their points, not merely some names.

The test gives three players 300000, 100000 and 200000 points, one recording each, and derives the expected order from those numbers. Everything after that reads the same fixed standing: the month's top three, the own rank of the player with 200000, and the month's and all-time full lists. All of these checks describe a ranking that has been written once and never changed.

That leaves out what a ranking is for. If the game ignored a second result from somebody already ranked, every present check could still pass. The missing case is a player who is already in the standing, records again and moves, taking two others down with them.

The third player, emails [1], is the one to move, because then all three places change at once. With leaders holding the nicknames of emails [0], emails [2] and emails [1] in that order, a new result of 400000 should give emails [1], emails [0], emails [2]. Moving the second player past the first would leave the third place untouched and prove less.

I put this at the end of the existing test and not in a second one. The comment beside the points says these three lead because they have far more than the other tests record, which suggests that records outlive a single test. A separate test with its own large numbers could then push these three off the top, depending on which runs first. Continuing with the same three players avoids that, and it also needs no further registrations. The earlier checks have all finished by then, so the new result cannot disturb them.

One thing I do not want to assume is how a second result combines with the first. The lines here show only that points are saved, not whether the new figure replaces the old one or is added to it. For the climbing player that means either 400000 or 500000. Both exceed 300000, so the order is the same either way, and I check that the first figure is at least 400000. The other two figures are certain, since those players record nothing new: they must read 300000 and 200000 exactly.

The own rank of the climbing player can still be checked tightly without settling that question. It must be "# 1", and its points must equal the text shown for the first place in the top three. If the two views disagreed about the same player, that comparison would fail. For the overtaken players I can name both values: emails [0] goes from first to "# 2" with "300000", and emails [2] goes from "# 2" to "# 3" with "200000".

The visitor's part has a smaller gap of the same sort. Today it waits until every name in the top three is non-empty and then moves on to the lists. Three wrong names, or the right ones in the wrong order, satisfy that wait. Under the new lines the names must equal leaders and the points must be "300000", "200000" and "100000", just as they must for the logged-in player. A visitor reading, say, the second and third names swapped passes the present check and fails the new one.

The same steps now occur several times, so I move them into small helpers next to the ones the class already has: recording a result in a session of its own, opening the rankings for a player, checking the top three, checking the own rank, and checking both full lists. The first part of the test goes through them too. Otherwise the climb would repeat about a dozen lines with only the expected values different. The top three helper returns the object it checked, because the listener check straight after it still needs that object, and the points are compared by the caller since the climb treats the first figure differently.

Those moves have to keep every present check. The wait for the names still comes before the comparison of names and then of points, the own rank still waits for its exact text before its points are read, and the month's list is still opened and compared before the all-time one. I leave the own rank check after the return from the profile as it is. It waits for any text at all and then compares, so it catches a wrong first answer, whereas a helper that waits for the right text would let a wrong one pass unnoticed for a moment. That difference matters there, so sharing the code would loosen the check.

Sessions need some care. Recording ends by closing the session, so a login can follow it directly, as it already does at the start of the test. After the rankings have been opened, though, I go back through a fresh menu before the next login. The visitor's part does the same after a logged-in player, and its comment says nobody is logged in at that point. It should also mean that the panels start afresh, so the names waited for are not left over from the previous player, though that rests on how the menu helper loads the scene.

The climb opens the month's top three, then both full lists, so both rankings are covered, not only the monthly one. I do not add the all-time top three: the panel index for it appears nowhere in these lines, and a guessed index would make the test fail for a reason that has nothing to do with ranking. For the two overtaken players the own rank is enough, as the lists have already shown the whole order once.

The class summary lists what the rankings test covers, so it should mention the overtaking as well. Outside this class, the profile tests use Listeners, which I leave alone, and the new helpers are private. The price is a longer run, with one more recording and four more logins, each with its waits. I accept that, since a standing that changes is the main thing this class does not yet pin down.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rankings: the month's and the all-time top three and full lists, and the player's own rank.</summary>
+/// <summary>The rankings: the month's top three, the month's and the all-time full lists, and the player's
+/// own rank, before and after one player overtakes the others.</summary>
 public class RankingTests : IDisposable
 {
 	public RankingTests ()
@@ -24,6 +25,22 @@
 		return email.Substring (0, email.IndexOf ('@'));
 	}
 
+	/// <summary>Records the points in a session of the player's own, closed afterwards.</summary>
+	static void Record (string email, int points)
+	{
+		AccountTests.LogIn (email);
+		AccountTests.SavePoints (points);
+		Play.Run ("call MainMenuViewController.CloseSession");
+	}
+
+	/// <summary>Logs the player in and opens the rankings.</summary>
+	static MainMenuViewController OpenRankings (string email)
+	{
+		MainMenuViewController menu = AccountTests.LogIn (email);
+		Play.Run ("call MainMenuViewController.ShowRankingPanel");
+		return menu;
+	}
+
 	[Fact]
 	public void RecordedPointsAppearInOrder ()
 	{
@@ -32,28 +49,19 @@
 		int[] points = { 300000, 100000, 200000 };
 		string[] emails = points.Select (p => {
 			string email = AccountTests.Register ();
-			AccountTests.LogIn (email);
-			AccountTests.SavePoints (p);
-			Play.Run ("call MainMenuViewController.CloseSession");
+			Record (email, p);
 			return email;
 		}).ToArray ();
 		string[] leaders = { Nick (emails [0]), Nick (emails [2]), Nick (emails [1]) };
 
-		MainMenuViewController menu = AccountTests.LogIn (emails [2]);
-		Play.Run ("call MainMenuViewController.ShowRankingPanel");
-		var top = menu.rankings.RankingPanels [1].GetComponentInChildren<TopThreeRanking> ();
-		Assert.True (ServerFixture.Until (() => top.TopPlayersName.All (name => name.text != "")));
-		Assert.Equal (leaders, top.TopPlayersName.Select (name => name.text));
-		Assert.Equal (new[] { "300000", "200000", "100000" }, top.TopPlayersPoints.Select (text => text.text));
+		string[] leaderPoints = { "300000", "200000", "100000" };
+		MainMenuViewController menu = OpenRankings (emails [2]);
+		TopThreeRanking top = AssertTopThree (menu, leaders);
+		Assert.Equal (leaderPoints, top.TopPlayersPoints.Select (text => text.text));
 		Assert.DoesNotContain (top, Listeners ());
-		PlayerRank own = menu.PlayerRankPrefabs [0];
-		Assert.True (ServerFixture.Until (() => own.PlayerRanking.text == "# 2"));
-		Assert.Equal ("200000", own.PlayerPoints.text);
+		PlayerRank own = AssertOwnRank (menu, "# 2", "200000");
 
-		Play.Run ("call MainMenuViewController.ShowMonthlyFullRank");
-		AssertList (menu.rankings.RankingPanels [2].GetComponent<PlayerRankingBanner> (), leaders);
-		Play.Run ("call Rankings.ShowAllTimeRanking", "call MainMenuViewController.ShowAllTimeFullRanking");
-		AssertList (menu.rankings.RankingPanels [4].GetComponent<PlayerRankingBanner> (), leaders);
+		AssertFullLists (menu, leaders);
 		// Each row stops listening once its player has answered.
 		Assert.True (ServerFixture.Until (() => !Listeners ().Any (l => l is PlayerInBannerRanking)));
 
@@ -91,8 +99,8 @@
 		// the month's top players: the all-time list keeps its own rows.
 		MainMenuViewController guest = AccountTests.Menu ();
 		Play.Run ("call MainMenuViewController.ShowRankingPanel");
-		top = guest.rankings.RankingPanels [1].GetComponentInChildren<TopThreeRanking> ();
-		Assert.True (ServerFixture.Until (() => top.TopPlayersName.All (name => name.text != "")));
+		top = AssertTopThree (guest, leaders);
+		Assert.Equal (leaderPoints, top.TopPlayersPoints.Select (text => text.text));
 		Play.Run ("call Rankings.ShowAllTimeRanking", "call MainMenuViewController.ShowAllTimeFullRanking");
 		PlayerRankingBanner allTime = guest.rankings.RankingPanels [4].GetComponent<PlayerRankingBanner> ();
 		AssertList (allTime, leaders);
@@ -100,6 +108,23 @@
 		Play.Run ("call MainMenuViewController.ShowMonthlyFullRank");
 		AssertList (guest.rankings.RankingPanels [2].GetComponent<PlayerRankingBanner> (), leaders);
 		Assert.Equal (rows, allTime.playersList.Count);
+
+		// The third player records more points than the first has: both rankings then open with that
+		// player, and the two overtaken each stand one place lower, with the points they had.
+		AccountTests.Menu ();
+		Record (emails [1], 400000);
+		string[] climbed = { leaders [2], leaders [0], leaders [1] };
+		menu = OpenRankings (emails [1]);
+		top = AssertTopThree (menu, climbed);
+		// Whether new points replace the old ones or add to them is not for this test to say.
+		Assert.True (int.Parse (top.TopPlayersPoints.First ().text) >= 400000);
+		Assert.Equal (new[] { "300000", "200000" }, top.TopPlayersPoints.Skip (1).Select (text => text.text));
+		AssertOwnRank (menu, "# 1", top.TopPlayersPoints.First ().text);
+		AssertFullLists (menu, climbed);
+		AccountTests.Menu ();
+		AssertOwnRank (OpenRankings (emails [0]), "# 2", "300000");
+		AccountTests.Menu ();
+		AssertOwnRank (OpenRankings (emails [2]), "# 3", "200000");
 	}
 
 	/// <summary>The objects whose methods the ranking and user services' events call.</summary>
@@ -112,6 +137,31 @@
 			.Select (handler => handler.Target as UnityEngine.Object).Where (target => !ReferenceEquals (target, null)).ToArray ();
 	}
 
+	static TopThreeRanking AssertTopThree (MainMenuViewController menu, string[] leaders)
+	{
+		var top = menu.rankings.RankingPanels [1].GetComponentInChildren<TopThreeRanking> ();
+		Assert.True (ServerFixture.Until (() => top.TopPlayersName.All (name => name.text != "")));
+		Assert.Equal (leaders, top.TopPlayersName.Select (name => name.text));
+		return top;
+	}
+
+	static PlayerRank AssertOwnRank (MainMenuViewController menu, string rank, string points)
+	{
+		PlayerRank own = menu.PlayerRankPrefabs [0];
+		Assert.True (ServerFixture.Until (() => own.PlayerRanking.text == rank));
+		Assert.Equal (points, own.PlayerPoints.text);
+		return own;
+	}
+
+	/// <summary>Opens the month's full list, then the all-time one, and checks who leads each.</summary>
+	static void AssertFullLists (MainMenuViewController menu, string[] leaders)
+	{
+		Play.Run ("call MainMenuViewController.ShowMonthlyFullRank");
+		AssertList (menu.rankings.RankingPanels [2].GetComponent<PlayerRankingBanner> (), leaders);
+		Play.Run ("call Rankings.ShowAllTimeRanking", "call MainMenuViewController.ShowAllTimeFullRanking");
+		AssertList (menu.rankings.RankingPanels [4].GetComponent<PlayerRankingBanner> (), leaders);
+	}
+
 	static void AssertList (PlayerRankingBanner list, string[] leaders)
 	{
 		Assert.True (ServerFixture.Until (() => list.playersList.Count >= 3 && list.playersList.Take (3).All (row => row.Name.text != "")));
